Under "Is Between", the Other Filters dialog accepts a second position lower than the first, for example between 5 and 2. The range then runs backwards and probably matches no hands, so the graph empties for no clear reason. The same thing happens quietly when the user switches to "Is Between" and the second position still holds an old, lower value from earlier. While "Is Between" is active, the two positions should always describe a usable range, with the second never below the first. The other comparisons should behave exactly as they do now.

The dialog exposes its choices through public ComboBox fields, and other code reads them directly once the form closes. For the position filter there are three dropdowns. ddPosOffButtonText holds the comparison, and its fourth item, index 3, is "Is Between". ddPosOffButton1 and ddPosOffButton2 each list the positions "0" to "9". The only logic tying them together is ddPosOffButtonText_SelectedIndexChanged, which enables ddPosOffButton2 when the comparison index is 3 and disables it otherwise. Nothing relates the two position values to each other.

That gap matters only for "Is Between", but there it is a real problem. Nothing stops ddPosOffButton1 at index 5 while ddPosOffButton2 is at index 2. The fields then read 5 and 2, and the query builder probably turns that into a range from 5 to 2 that no position can fall inside. The user sees an empty graph, and nothing in the dialog explains why.

The second way in is quieter. Disabling ddPosOffButton2 leaves its value alone. Say a user sets "Is Between" with 0 and 3, switches the comparison to "Equals", and moves the first position to 6. When they later return to "Is Between", the range reads 6 to 3 without them touching the second dropdown at all. Today's handler only flips Enabled and never looks at the values.

My plan is to keep the pair ordered the moment either value changes, rather than repairing it later. btnOK_Click only calls Close(). Closing through the title bar skips that handler entirely, and callers read the fields whether or not OK was pressed. A check in btnOK_Click would leave every other way of closing the form with the broken state. Fixing the query builder instead would leave the dialog showing a range that means something different from what gets queried, and that code belongs elsewhere anyway. Refusing to close with a message box would also block anything that answers the dialog automatically, which the test code appears to do. Keeping the fields consistent as they change avoids all three problems.

The rule is to move the dropdown the user did not just touch. If the first position is raised above the second, the second is pulled up to meet it. If the second is lowered below the first, the first is pulled down to meet it. When the comparison switches to "Is Between", the first position counts as the one that was set, so a stale lower second position is lifted to match. Swapping the two values would also give a valid range. But it would make the value the user just picked jump into the other box, which is more surprising than widening the range up to the choice.

I put the rule in one private helper that takes the dropdown that moved. The helper first checks the comparison and does nothing unless ddPosOffButtonText.SelectedIndex is 3. Under the other comparisons the second position is disabled and unused, so its stored value can stay wherever it was. It then reads both SelectedIndex values and returns if either is negative or if the first is already at or below the second. Otherwise it sets the other dropdown to the moved one's index.

Three places call the helper. The existing comparison handler calls it after setting Enabled, passing ddPosOffButton1. Two new SelectedIndexChanged handlers call it for ddPosOffButton1 and ddPosOffButton2. Those handlers have to be wired in InitializeComponent next to each dropdown's TabIndex, in the same way ddPosOffButtonText is already wired there.

Re-entrancy is safe. When the helper sets, say, ddPosOffButton2.SelectedIndex to 7 because the first just became 7, that raises ddPosOffButton2's own handler. That handler finds 7 and 7, which are in order, and returns. Setting a SelectedIndex to its current value raises no event, so there is no loop.

The constructor also needs checking, because it sets every dropdown to 0 in turn. ddPosOffButtonText is set first, so by the time ddPosOffButton1 is set and its new handler runs, the comparison is at 0. The helper returns at once, before it could see ddPosOffButton2 still at -1. The negative-index test is a second guard for any moment when nothing is selected. I will extend the constructor comment so it says the position handlers run too and leave the values alone. I will also add a sentence to the header comment and short summaries on the two position fields, because each can now move when the other does.

Here are two concrete cases. With the comparison at index 3 and the first position at 5, picking 2 in the second dropdown today leaves the fields at 5 and 2. Afterwards the first becomes 2 and the fields read 2 and 2. With the comparison at index 2, the first at 6 and a disabled second at 0, switching to "Is Between" today leaves 6 and 0. Afterwards it gives 6 and 6. In the reverse order, with the second at 4, raising the first to 7 moves the second to 7.

IsDirty is unaffected. It already returns true whenever ddPosOffButtonText is above index 0, and every adjustment here happens only at index 3. Whether the form reports a filter therefore does not change, only the range it describes. Under "Greater Than Equal", "Less Than Equal" and "Equals" nothing moves, so the stale-but-disabled second value behaves as it does now.

Tests should set the comparison to 3 and the first position to 5, then choose 2 for the second and expect the first to read 2. They should also check the mirror case, where raising the first above the second lifts the second. Another case should leave a lower second position in place under "Equals", switch to "Is Between", and expect it raised to the first. Finally, a test should confirm that under index 0, 1 or 2 a second position below the first stays untouched and IsDirty still reports the same result as before. Tests that set fields by reflection in a fixed order may need their expected values checked against the new rule.

@@ -3,7 +3,8 @@
  * at index 0; IsDirty reports whether any enabled one has moved off it, and the OK button only
  * closes the form, so the choices remain on the instance for the next read or the next time it is
  * shown. The second position dropdown is enabled only while the comparison dropdown is on its
- * fourth choice.
+ * fourth choice, and while it is, the two positions are kept in order so that the second is
+ * never below the first.
  */
 namespace PokerEKG
 {
@@ -20,7 +21,15 @@
 		/// index 0 with position 0 it counts as default in IsDirty.
 		/// </summary>
 		public System.Windows.Forms.ComboBox ddPosOffButtonText;
+		/// <summary>
+		/// The position compared against, and the low end of the range under "Is Between"; there
+		/// it is pulled down when ddPosOffButton2 is chosen below it.
+		/// </summary>
 		public System.Windows.Forms.ComboBox ddPosOffButton1;
+		/// <summary>
+		/// The high end of the range, used only under "Is Between"; there it is pulled up when
+		/// ddPosOffButton1 is chosen above it, or when "Is Between" is chosen while it is lower.
+		/// </summary>
 		public System.Windows.Forms.ComboBox ddPosOffButton2;
 		public System.Windows.Forms.ComboBox ddBlindStatus;
 		public System.Windows.Forms.ComboBox ddVPIP;
@@ -43,7 +52,8 @@
 		{
 			InitializeComponent();
 			// This raises ddPosOffButtonText_SelectedIndexChanged, which keeps ddPosOffButton2
-			// disabled because index 0 is not 3.
+			// disabled because index 0 is not 3. The position handlers raised below leave both
+			// positions alone for the same reason.
 			ddPosOffButtonText.SelectedIndex = 0;
 			ddPosOffButton1.SelectedIndex = 0;
 			ddPosOffButton2.SelectedIndex = 0;
@@ -206,6 +216,7 @@
 			this.ddPosOffButton1.Name = "ddPosOffButton1";
 			this.ddPosOffButton1.Size = new System.Drawing.Size(44, 21);
 			this.ddPosOffButton1.TabIndex = 9;
+			this.ddPosOffButton1.SelectedIndexChanged += new System.EventHandler(this.ddPosOffButton1_SelectedIndexChanged);
 			// 
 			// ddPosOffButton2
 			// 
@@ -226,6 +237,7 @@
 			this.ddPosOffButton2.Name = "ddPosOffButton2";
 			this.ddPosOffButton2.Size = new System.Drawing.Size(44, 21);
 			this.ddPosOffButton2.TabIndex = 10;
+			this.ddPosOffButton2.SelectedIndexChanged += new System.EventHandler(this.ddPosOffButton2_SelectedIndexChanged);
 			// 
 			// ddBlindStatus
 			// 
@@ -378,6 +390,57 @@
 		{
 			// The second position is used only by "Is Between".
 			ddPosOffButton2.Enabled = (ddPosOffButtonText.SelectedIndex == 3);
+			// A second position left over from earlier may sit below the first; lift it so the
+			// range is not empty the moment "Is Between" is chosen.
+			OrderPositionRange(ddPosOffButton1);
+		}
+
+		/// <summary>
+		/// InitializeComponent wires this; under "Is Between" it pulls the second position up to
+		/// meet the first.
+		/// </summary>
+		private void ddPosOffButton1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OrderPositionRange(ddPosOffButton1);
+		}
+
+		/// <summary>
+		/// InitializeComponent wires this; under "Is Between" it pulls the first position down to
+		/// meet the second.
+		/// </summary>
+		private void ddPosOffButton2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OrderPositionRange(ddPosOffButton2);
+		}
+
+		/// <summary>
+		/// Under "Is Between", keeps ddPosOffButton1 at or below ddPosOffButton2 by moving the
+		/// dropdown other than the one that moved. Under any other comparison the second position
+		/// is not used, so nothing moves.
+		/// </summary>
+		private void OrderPositionRange(ComboBox moved)
+		{
+			if(ddPosOffButtonText.SelectedIndex != 3)
+			{
+				return;
+			}
+			int low = ddPosOffButton1.SelectedIndex;
+			int high = ddPosOffButton2.SelectedIndex;
+			// Either may be -1 while nothing is selected yet.
+			if(low < 0 || high < 0 || low <= high)
+			{
+				return;
+			}
+			// Setting the other dropdown raises its own handler, which finds the pair in order
+			// and does nothing more.
+			if(moved == ddPosOffButton2)
+			{
+				ddPosOffButton1.SelectedIndex = high;
+			}
+			else
+			{
+				ddPosOffButton2.SelectedIndex = low;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
